Every public method of the SQLite data-access helper spells out the same scaffolding: open a fresh connection, build the parameterised command, dispose both afterwards. GetDataTable also mixes that lifetime handling with the logic that turns a reader into a typed DataTable, which makes the typing rules hard to read on their own. Any future query method would have to copy the pattern again and get the disposal order right by hand. Connection and command lifetime should live in one place, and the table building should stand on its own. Every caller must get exactly the same results and exceptions.

Right now GetDataTable, ExecuteNonQuery and ExecuteScalar each begin with the same pair of using statements. One calls Open() for a new SqliteConnection and the other calls CreateCommand with the connection, the SQL and the parameter object. GetDataTable adds a third using for the reader. After that the method body does the actual work: buffering rows, naming and typing columns, and filling the table. The only real difference between the three methods is what happens with the command once it exists.

Duplicating two lines is not serious in itself. The cost is that the rule "one fresh connection per call, command and connection disposed before returning" is stated three times rather than once, and the header comment at the top has to describe it as a convention that every method happens to follow. If someone adds a fourth method, for example one that returns a single row, they must copy the pattern and remember the order. GetDataTable shows the same problem in a second way. Its reading-and-typing logic sits inside three nested usings, so anyone reading ColumnType's callers has to look past connection plumbing to find the interesting part.

My plan is to add a private generic method, Execute<T>, that takes the SQL, the parameter object and a Func<SqliteCommand, T>. It creates the connection from _connectionString, opens it, builds the command through the existing CreateCommand, passes the command to the function and returns the result. The usings in Execute dispose the command first and then the connection, which is the order the three methods use today. Each public method then becomes a single call to Execute with a short lambda. ExecuteNonQuery passes command => command.ExecuteNonQuery(), so T is int. ExecuteScalar's lambda keeps its DBNull-to-null conversion and the comment about VoucherTypeTable, so T is object. GetDataTable's lambda opens the reader in its own using and hands it to a new static ToDataTable(IDataReader). The reader is disposed inside the lambda, before Execute disposes the command and connection, so reader, command and connection are still released in that order.

Open() then has exactly one caller left, Execute. I fold it into Execute instead of keeping a one-line wrapper. One consequence is that the connection is created inside a using and opened inside it. Today a failing Open() leaves the unopened SqliteConnection undisposed until finalisation. After the change it is disposed as the exception passes through. The exception the caller sees is the same object, so nothing observable changes for callers. It just stops relying on the finaliser in that path.

I considered another shape: a private method that returns a ready SqliteCommand and lets each caller dispose it. Disposing a SqliteCommand does not close its connection, so every caller would still need to dispose the connection separately, or I would need a small holder type that owns both. That brings back the duplication I want to remove. The function-passing form keeps the whole lifetime inside one stack frame. It also needs no new import, because Func<T, TResult> comes from System, which the file already uses.

I also considered replacing the hand-written table building with DataTable.Load(reader). I reject that on purpose. Load takes column types from what the reader declares, but the comment on ColumnType explains that SQLite types values per row, so the declared type cannot be trusted. A column holding 1L in one row and 2.5 in another must become double, and a mix of 1L and "a" must become object. Load would not infer either of those. It also handles repeated column names differently from the underscore suffixing done here. ToDataTable therefore keeps the current algorithm exactly: buffer every row as object[] with DBNull.Value for NULL cells, create the columns with ColumnType over the buffered values while appending "_" until the name is unique, then add the rows by position. The explanatory comments move with the code, and only the indentation changes.

ToDataTable takes IDataReader rather than the concrete Mono.Data.Sqlite reader type. It only uses Read, FieldCount, IsDBNull, GetValue and GetName, all of which are on the System.Data interface. This keeps the table building separate from the SQLite provider and makes it usable on any reader a test builds. GetName is still called after the rows are read, while the reader is still open, just as today, because the reader's using is still in effect when ToDataTable returns.

Two examples. ExecuteScalar("SELECT COUNT(*) FROM EHO_VOUCHER_TYPE") with one row in the table: today Open, CreateCommand, ExecuteScalar returns a boxed 1L, which is not DBNull, so 1L comes back. With the change, Execute does the opening and command creation, the lambda sees the same boxed 1L and returns it as object, so the test that compares it to 1L still passes. A query whose single cell is NULL still comes back as null. A query with no rows gives null from the provider and also stays null.

Second, GetDataTable("SELECT 1 AS ID, 2.5 AS ID UNION ALL SELECT 2, NULL") gives two result columns that are both named ID. The first holds 1L and 2L, so ColumnType picks Int64. The second holds 2.5 and DBNull, so it picks Double. The names become ID and ID_, and the table has two rows, with DBNull.Value in the second cell of the second row. Because ToDataTable is the same loop moved verbatim, the new code produces exactly the same table. In the same way, the script in erp.sql still runs in one ExecuteNonQuery call and returns the same affected-row count.

Because the connection now belongs to Execute, two comments need updating. The constructor comment says Open builds a fresh connection from the string on every call. That will name Execute instead. The file header says every public method builds its command through CreateCommand. It will now say every public method goes through Execute, which owns the connection and builds the command through CreateCommand. The rest of the header, about GetDataTable buffering rows before choosing column types, remains true as written.

The public surface does not change. The constructor, GetDataTable, ExecuteNonQuery and ExecuteScalar keep their signatures and optional parameters, and CreateCommand and ColumnType are not touched. EhoSettingsTable, VoucherTypeTable, the process helper that reads CEKSEN and the test helpers all compile and behave as before.

For tests, the suite already covers ExecuteScalar returning 1L and ExecuteNonQuery running the schema script. I would add cases that pin down the typing rules through GetDataTable: a mixed integer/real column must come back as Double, an integer/text column as Object, an all-NULL or empty result column as Object, and duplicate names as ID and ID_. A further useful check is that after any public call the database file is not held open. Calling ExecuteNonQuery and then immediately deleting or reopening the file should succeed, which confirms that Execute really disposes the connection once the call returns.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterised SQL against one SQLite file, opening a new connection for each call and
- * disposing it, along with the command and reader, before returning. Every public method builds
- * its command through CreateCommand from the SQL and an optional parameter object. GetDataTable
+ * disposing it, along with the command and reader, before returning. Every public method goes
+ * through Execute, which owns the connection and builds the command through CreateCommand from
+ * the SQL and an optional parameter object. GetDataTable
  * first buffers all rows as raw values, then creates columns whose types ColumnType picks from
  * those buffered values, and only then adds the rows. No state is kept between calls except the
  * connection string.
@@ -24,80 +25,91 @@
 
         public DataAccessHelper(string databaseFile)
         {
-            // The file path is appended as given, and Open builds a fresh connection from this
+            // The file path is appended as given, and Execute builds a fresh connection from this
             // string on every call.
             _connectionString = "Data Source=" + databaseFile;
         }
 
         public DataTable GetDataTable(string sql, object parameters = null)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, parameters))
-            using (var reader = command.ExecuteReader())
+            return Execute(sql, parameters, command =>
             {
-                // Rows are buffered before any column exists because a column's type can only be
-                // chosen once all of its values are known.
-                var rows = new List<object[]>();
-                while (reader.Read())
+                using (var reader = command.ExecuteReader())
                 {
-                    var values = new object[reader.FieldCount];
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        // NULL cells become DBNull.Value so that ColumnType can skip them and the
-                        // DataTable accepts them in a column of any type.
-                        values[i] = reader.IsDBNull(i) ? DBNull.Value : reader.GetValue(i);
-                    }
-                    rows.Add(values);
+                    return ToDataTable(reader);
                 }
-                var table = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    string name = reader.GetName(i);
-                    // DataTable refuses repeated column names, so a repeated result name gets
-                    // underscores until it is unique: two columns named ID become ID and ID_.
-                    while (table.Columns.Contains(name))
-                    {
-                        name += "_";
-                    }
-                    table.Columns.Add(name, ColumnType(rows, i));
-                }
-                foreach (var values in rows)
-                {
-                    // The object array fills the columns by position, in the order they were added
-                    // above.
-                    table.Rows.Add(values);
-                }
-                return table;
-            }
+            });
         }
 
         public int ExecuteNonQuery(string sql, object parameters = null)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, parameters))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Execute(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>The first column of the first row; null when there is none or it is NULL.</summary>
         public object ExecuteScalar(string sql, object parameters = null)
         {
-            using (var connection = Open())
-            using (var command = CreateCommand(connection, sql, parameters))
+            return Execute(sql, parameters, command =>
             {
                 object value = command.ExecuteScalar();
                 // Callers such as VoucherTypeTable only test for null, so a query with no row and
                 // a NULL cell reach them the same way.
                 return value == DBNull.Value ? null : value;
+            });
+        }
+
+        /// <summary>
+        /// Opens a fresh connection, builds the command and hands it to <paramref name="action"/>;
+        /// the command and then the connection are disposed before the result is returned.
+        /// </summary>
+        private T Execute<T>(string sql, object parameters, Func<SqliteCommand, T> action)
+        {
+            using (var connection = new SqliteConnection(_connectionString))
+            {
+                connection.Open();
+                using (var command = CreateCommand(connection, sql, parameters))
+                {
+                    return action(command);
+                }
             }
         }
 
-        private SqliteConnection Open()
+        /// <summary>Reads every remaining row of <paramref name="reader"/> into a new DataTable.</summary>
+        private static DataTable ToDataTable(IDataReader reader)
         {
-            var connection = new SqliteConnection(_connectionString);
-            connection.Open();
-            return connection;
+            // Rows are buffered before any column exists because a column's type can only be
+            // chosen once all of its values are known.
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var values = new object[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // NULL cells become DBNull.Value so that ColumnType can skip them and the
+                    // DataTable accepts them in a column of any type.
+                    values[i] = reader.IsDBNull(i) ? DBNull.Value : reader.GetValue(i);
+                }
+                rows.Add(values);
+            }
+            var table = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                // DataTable refuses repeated column names, so a repeated result name gets
+                // underscores until it is unique: two columns named ID become ID and ID_.
+                while (table.Columns.Contains(name))
+                {
+                    name += "_";
+                }
+                table.Columns.Add(name, ColumnType(rows, i));
+            }
+            foreach (var values in rows)
+            {
+                // The object array fills the columns by position, in the order they were added
+                // above.
+                table.Rows.Add(values);
+            }
+            return table;
         }
 
         private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object parameters)
